Start and Quit can only be reached by clicking their buttons. A player who wants to start the next round, or abort the current one, has to go back to the mouse every time. The game should also accept a Start key and a Quit key. These keys must obey the same phase rules as the buttons, and each key should be configurable or able to be switched off per scene.

Today the only way into CommandStart and CommandQuit is through the UI buttons that the scene builder wires to them. Both commands already guard themselves on itsPhase. CommandStart acts only in STANDBY and switches to START right away. CommandQuit acts in STANDBY, where it moves to ENDING and starts the quit sequence, and in RUN, where it moves to STOP and calls GameAbort. Every other phase ignores both commands. That gating is the real rule for when Start and Quit are allowed, so the keyboard has no reason to duplicate it.

So the shortcut should simply call the same two public commands from an Update method. That keeps one source of truth for the rules. I considered checking itsPhase in Update before calling, or checking whether the buttons are interactable. Both would copy the logic and could drift from it. Phase STANDBY is only reached after OpeningSequence or GameEndSequence has turned the buttons back on, and QUIT is reached just before they are turned off, in the same frame, so the phase check already matches what the buttons allow. The keys themselves become two serialized KeyCode fields, defaulting to Return for Start and Escape for Quit, so a scene can rebind them in the inspector. Because the builder adds the component at runtime and sets other fields by name, these field initializers supply the defaults there too. Setting a field to KeyCode.None disables that shortcut, since Input.GetKeyDown never reports None as pressed.

Consider Escape pressed while the phase is STANDBY. At present nothing happens. With the change, CommandQuit sets ENDING and starts QuitSequence1, exactly as a click on the Quit button would. Now consider Escape pressed in RUN. The round aborts and the phase becomes STOP. A second Escape in the following frames falls into STOP and is ignored until GameEnded brings the phase back to STANDBY. Return pressed during OPENING is ignored, because the phase is not yet STANDBY.

There are some edge cases. Return is probably also the Submit key for the UI event system, so if the Start button happens to be selected, a single press could reach CommandStart twice in one frame. That is harmless, because the first call leaves STANDBY immediately and the second is ignored. If both keys go down in the same frame during STANDBY, Start is checked first and wins, and the Quit call then sees START and does nothing. This relies on the project still using the classic Input class, which I expect to be the case but still have to confirm in the player settings.

A test should pin down a few things. A key in STANDBY must behave like the matching button. Quit in RUN must abort exactly once. Keys must be ignored during OPENING, START, STOP, ENDING and QUIT. A key set to None must never trigger anything.

@@ -24,6 +24,12 @@
     [SerializeField] UiButtonSwitcher itsQuitButton;
 
     [SerializeField] CameraBackgroundFader itsMarginFader;
+
+    /// <summary>
+    /// Keyboard shortcuts for the Start and Quit buttons. KeyCode.None turns a shortcut off.
+    /// </summary>
+    [SerializeField] KeyCode itsStartKey = KeyCode.Return;
+    [SerializeField] KeyCode itsQuitKey = KeyCode.Escape;
 
     readonly Color itsFadeColor = new Color32( 0xcc, 0xcc, 0xcc, 0xff );
     readonly Color itsMarginColor = new Color32( 0xbb, 0xbb, 0xbb, 0xff );
@@ -62,6 +68,19 @@
         itsHelpButton.SetInteractable( true );
         itsQuitButton.SetInteractable( true );
         itsPhase = enumMasterPhase.STANDBY;
+    }
+
+    /////////////////
+
+    void Update() {
+        // Keys go through the same commands as the buttons, so the phase checks there decide
+        // whether a key press does anything.
+        if ( Input.GetKeyDown( itsStartKey ) ) {
+            CommandStart();
+        }
+        if ( Input.GetKeyDown( itsQuitKey ) ) {
+            CommandQuit();
+        }
     }
 
     /////////////////
